When a reward ad fails, is skipped or the player backs out, the game always zeroes the global audio volume and loads a scene named "AdScene". That scene name is typed out three times, and both choices are fixed in code. Designers should be able to pick the scene to return to and whether audio is muted, from the inspector. Existing scenes must keep behaving as they do now.

Today `OnAdFailedToLoad`, `OnSkip` and `backBtn` each do the same three things in the same order. They set `AudioListener.volume` to 0, call `tiltScript.levelfail()`, then call `Application.LoadLevel("AdScene")`. The only difference is that the load-failure path also clears `adStarted` first. The scene name is a literal repeated three times. The mute cannot be turned off, even though the class never restores the volume afterwards. Using this component in a level that should return somewhere else, or keep its sound, means editing code in three places.

I want one private helper that holds the shared exit sequence, plus two public serialized fields. `failScene` defaults to "AdScene" and `muteOnFail` defaults to true. Unity gives new fields their initializer values when older scenes deserialize, so every existing setup gets exactly what it gets today. The three handlers then call the helper. `OnAdFailedToLoad` still clears `adStarted` before calling it, so that difference is kept. The code suggests another option: just add a field and keep three copies of the mute-and-load lines. That would leave the same logic to drift three ways. The helper is the smaller thing to keep correct.

Edge cases. A designer may clear the `failScene` text in the inspector. Calling `LoadLevel` with nothing there would fail at the worst moment, so the helper falls back to "AdScene" when the field is null or empty. When `muteOnFail` is off, the volume is left exactly as it was. The order of `levelfail` and the load stays the same, so `tiltScript` sees the failure before the scene changes. Public names stay as they are: `backBtn` and `showAd` are still clicked by name from the test harness. The header comment and the inline comment about the volume describe the old fixed behaviour, so both need rewording to mention the two settings.

A test should do two things. First, check that with default fields, clicking `RewardScript.backBtn` still leaves the listener volume at 0 and loads "AdScene". Second, check that with `muteOnFail` false and `failScene` set to another scene, skipping through `CubeManager.Skip` loads that scene and leaves the volume untouched.

Two examples. A skip with the component untouched: before, the volume goes to 0 and "AdScene" loads. After, `muteOnFail` is true and `failScene` is "AdScene", so the result is identical. A back press with `muteOnFail` false and `failScene` set to "Menu": before, it is impossible to configure, and the volume still goes to 0 and "AdScene" loads. After, the volume keeps its current value, `levelfail` runs, and "Menu" loads.

@@ -2,8 +2,8 @@
  * Runs the same reward ad flow as the demo, with extra game hooks. showAd hides the menu, shows a
  * wait object until the ad loads, and adds bgMusic to the clone's CubeSettings audio list. A
  * finished reward restores the menu, the game and the VR setup, then calls tiltScript.reStartFtn.
- * A failure, a skip or the back button sets the listener volume to zero, calls
- * tiltScript.levelfail and reloads "AdScene".
+ * A failure, a skip or the back button sets the listener volume to zero (unless muteOnFail is
+ * off), calls tiltScript.levelfail and loads failScene, which is "AdScene" by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
 	public AudioSource bgMusic;
 	public GameObject wait;
 	bool adLoaded;
+	// Scene loaded after a failure, a skip or the back button.
+	public string failScene = "AdScene";
+	// When true the global listener volume is zeroed before that scene loads.
+	public bool muteOnFail = true;
 	void Start () {
 		adStarted = false;
 		adActive = false;
@@ -58,26 +62,27 @@
 	void OnAdFailedToLoad()
 	{
 		adStarted = false;
-		// The global listener volume is zeroed before the reload, and nothing in this class sets
-		// it back.
-		AudioListener.volume = 0;
-		tiltScript.levelfail();
-		Application.LoadLevel("AdScene");
+		LeaveAfterFailure();
 	}
 	
 	void OnSkip(long skipTime)
 	{
-		AudioListener.volume = 0;
-		tiltScript.levelfail();
-
-		Application.LoadLevel("AdScene");
+		LeaveAfterFailure();
 	}
 
 	public void backBtn()
 	{
-		AudioListener.volume = 0;
+		LeaveAfterFailure();
+	}
+
+	void LeaveAfterFailure()
+	{
+		// The global listener volume is zeroed before the reload unless muteOnFail is off, and
+		// nothing in this class sets it back.
+		if (muteOnFail)
+			AudioListener.volume = 0;
 		tiltScript.levelfail();
-		Application.LoadLevel("AdScene");
+		Application.LoadLevel(string.IsNullOrEmpty(failScene) ? "AdScene" : failScene);
 	}
 
 	public void showAd()
